SchedulerTextStyle can only make text bold or leave it normal, because the weight of the drawn font follows from the font attributes alone. Apps whose design calls for light, medium or semibold scheduler text cannot ask for it on the style. Please let a text style carry an explicit font weight, settable from XAML and bindable like its other properties. An explicit weight should win over the bold attribute, and italic should keep working beside it. Code that already reacts to a font attributes change should also notice a new weight. Styles that set no weight must give the same font as today.

The style hands its font to the drawing code through ITextElement.Font, and today that member simply returns the value stored under FontElement.FontProperty. That value is presumably composed by FontElement from the family, size, attributes and scaling flag. Nothing the style offers lets a user influence the weight except FontAttributes, and that enum only knows None, Bold and Italic. So the weight is in practice either regular or bold.

The type being returned is richer than that. Microsoft.Maui.Font has a weight of its own, typed as the FontWeight enum, which runs from Thin through Medium and Semibold up to Black. The gap is therefore not in what the font can express but in what the style exposes. One extra bindable property, applied at the point where the font is handed over, is enough to close it.

I register FontWeightProperty directly with BindableProperty.Create, because it belongs to this style. The neighbouring font property is borrowed from FontElement, and I have no reason to assume that helper has something equivalent for weight. Extending it would also touch whatever other controls share it, which is far more reach than this needs. Keeping the property here confines the effect to scheduler text styles.

For the unset state I use FontWeight.Default rather than a nullable type. The enum already has that member with the value zero, it reads naturally in XAML, and it lets a user return to the attribute-driven weight by assigning it. Regular would be the wrong default: a style with the bold attribute and no explicit weight would then be indistinguishable from one that deliberately asks for regular, and existing bold text would lose its weight.

The weight is applied when the font is read, not when the property is set. Writing a modified font back into FontElement.FontProperty would be fragile, since that value is probably recomposed whenever the size, family or attributes change, and the chosen weight would then vanish depending on the order of the setters. With the calculation in the getter, order does not matter: the stored font stays as FontElement left it, and the weight is laid over it each time. Font is a small struct, so producing one more copy per read costs next to nothing.

Two examples show the difference. Take a style with FontAttributes set to Italic, where the wanted look is semibold italic. Today the getter returns the composed font, regular weight with an italic slant, and there is no way to go further. With FontWeight set to Semibold, WithWeight returns the same family, size, slant and scaling with the weight at 600. Now take FontAttributes set to Bold. Today, and later with FontWeight left at Default, the result is the stored font with its bold weight. If FontWeight is set to Light as well, the result is 300, because the explicit value wins.

That precedence deserves a sentence in the documentation of both properties, since someone reading FontAttributes alone would otherwise be puzzled when Bold has no effect. I do not alter the value of FontAttributes when a weight is set. Silently clearing Bold would lose information the user gave, and it would make going back to Default produce a different font from the one they started with.

Change notification needs some thought. The scheduler already watches its text styles by comparing the changed property name with FontFamily, FontAttributes and FontAutoScalingEnabled, among others, so a notification carrying only the new name would pass unnoticed there and the text would probably keep its old weight until something else caused a redraw. I therefore raise a change for FontAttributes as well when the weight changes. It is slightly unusual to announce a property whose value is the same, but the weight does override the bold part of the attributes, so what that property means for the drawn font has changed. Listeners that simply re-read it get the same value and are not harmed.

There is a limit I want to be plain about. SchedulerViewHelper builds some styles, the view header ones among them, by copying the size, attributes, scaling flag and family one at a time. Those copies do not carry the weight, so such text keeps its current look until the copying code passes it on. Any drawing path that reads FontAttributes directly rather than the interface's Font would ignore the weight too; that still has to be checked per platform. Neither case is worse off than now, and the property is useful wherever the style itself is handed to the drawing code.

On naming, a property called FontWeight with the type FontWeight is fine in C#, just as the existing FontAttributes property shares its name with its type. I add an alias for Microsoft.Maui.FontWeight beside the one for Font, so the type is pinned down in the same way and cannot collide with a similarly named type from another imported namespace. A style whose font properties were never touched is also safe, because WithWeight changes only the weight and leaves the size the stored font carries alone.

Tests should read the font through ITextElement. They should pin that a style with no explicit weight returns exactly the stored font, both with and without Bold; that Semibold together with Italic yields weight Semibold and keeps the italic slant; that Light beats Bold; and that setting the weight before or after the attributes gives the same font. Going back to Default should restore the bold weight. One more test should subscribe to PropertyChanged, set the weight, and expect both FontWeight and FontAttributes to be announced, with FontAttributes still returning its earlier value.

@@ -1,5 +1,6 @@
 using Syncfusion.Maui.Graphics.Internals;
 using Font = Microsoft.Maui.Font;
+using FontWeight = Microsoft.Maui.FontWeight;
 using ITextElement = Syncfusion.Maui.Graphics.Internals.ITextElement;
 
 namespace Syncfusion.Maui.Scheduler
@@ -36,6 +37,17 @@
         public static readonly BindableProperty FontAutoScalingEnabledProperty = FontElement.FontAutoScalingEnabledProperty;
 
         /// <summary>
+        /// Identifies the <see cref="FontWeight"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FontWeightProperty =
+            BindableProperty.Create(
+                nameof(FontWeight),
+                typeof(FontWeight),
+                typeof(SchedulerTextStyle),
+                FontWeight.Default,
+                propertyChanged: OnFontWeightChanged);
+
+        /// <summary>
         /// Gets or sets the text colour.
         /// </summary>
         public Color TextColor
@@ -64,11 +76,28 @@
 
         /// <summary>
         /// Gets or sets the font attributes.
+        /// The bold attribute has no effect on the weight of the font while <see cref="FontWeight"/> is set
+        /// to anything other than its default; the italic attribute always applies.
         /// </summary>
         public FontAttributes FontAttributes
         {
             get { return (FontAttributes)this.GetValue(FontAttributesProperty); }
             set { this.SetValue(FontAttributesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the font weight.
+        /// The default value leaves the weight to <see cref="FontAttributes"/>, any other value
+        /// takes precedence over the bold attribute.
+        /// </summary>
+        /// <remarks>
+        /// A change of the weight is also announced as a change of <see cref="FontAttributes"/>,
+        /// as it decides whether the bold attribute applies.
+        /// </remarks>
+        public FontWeight FontWeight
+        {
+            get { return (FontWeight)this.GetValue(FontWeightProperty); }
+            set { this.SetValue(FontWeightProperty, value); }
         }
 
         /// <summary>
@@ -80,7 +109,24 @@
             set { this.SetValue(FontAutoScalingEnabledProperty, value); }
         }
 
-        Font ITextElement.Font => (Font)this.GetValue(FontElement.FontProperty);
+        /// <summary>
+        /// Gets the font of the text, with the explicit font weight applied when there is one.
+        /// </summary>
+        Font ITextElement.Font
+        {
+            get
+            {
+                Font font = (Font)this.GetValue(FontElement.FontProperty);
+                FontWeight weight = this.FontWeight;
+                if (weight == FontWeight.Default)
+                {
+                    return font;
+                }
+
+                // Only the weight is replaced, the slant still comes from the font attributes.
+                return font.WithWeight(weight);
+            }
+        }
 
         double ITextElement.FontSizeDefaultValueCreator() => 12d;
 
@@ -103,5 +149,17 @@
         void ITextElement.OnFontAutoScalingEnabledChanged(bool oldValue, bool newValue)
         {
         }
+
+        /// <summary>
+        /// Announces the font attributes as changed when the font weight changes, so that
+        /// listeners of the font attributes pick up the new weight.
+        /// </summary>
+        /// <param name="bindable">The text style.</param>
+        /// <param name="oldValue">The old font weight.</param>
+        /// <param name="newValue">The new font weight.</param>
+        private static void OnFontWeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SchedulerTextStyle)bindable).OnPropertyChanged(nameof(FontAttributes));
+        }
     }
 }
